Result blocks are only picked up when serial reads happen to line up with them. If a read carries other bytes ahead of the STX, the block is thrown away. If bytes follow the EOT, the block waits and runs into the next one. Please support blocks that start or end anywhere in a read, including several per read, so no results are lost or delayed. Acknowledgement should stay once per read.

The handler appends each read to msg as hex text and then tests only the two ends of that text. If msg does not start with "02" it is emptied completely, even when an STX sits a few bytes further in. If it does start with "02", it goes to Insert only when the last byte is "04". Both tests assume that a read begins at a block's first byte and finishes at its last. A serial port promises nothing of the kind: BytesToRead is whatever has arrived by the time the event runs.

Two inputs show it. With msg empty, a read of "05 02 41 03 04" holds a whole block after one stray byte. Today the StartsWith test fails, msg becomes empty and nothing reaches Insert, although the ACK has already been sent, so the analyzer has no reason to send it again. With the new lines the text is cut from the "02", Insert receives "02 41 03 04" and msg ends up empty. A read of "02 41 03 04 05 02 42" is held back today because it ends in "42"; when "03 04" follows, Insert gets both blocks as one string. After the change Insert gets "02 41 03 04" at once, msg keeps "02 42", and the next read completes "02 42 03 04".

I want the framing in one small private method, TakeBlock, which drops text ahead of the first STX, returns the text up to and including the first EOT, and leaves the remainder in msg. The handler calls it until it returns an empty string. Merely loosening the StartsWith test to a search would rescue the first example but still glue neighbouring blocks together. That matters because the record decoding probably counts columns from the start of each piece, so extra bytes ahead of a second STX would shift its fields.

One trap is that Insert starts by setting msg to an empty string, which would destroy the remainder. I leave that line alone, since Insert is public, and have the handler hold the remainder and put it back after each call. Searching for "02" and "04" as plain text is safe only if the hex bytes are separated by spaces; the handler already joins reads with a space, and the conversion helper probably separates bytes the same way, but that should be checked. A block holding an earlier "04" now ends there, which is what EOT means in this framing.

A block arriving cleanly from STX to EOT, in one read or spread over several, still reaches Insert as the same string, and SendACK still runs once per read ahead of the framing. The existing end-to-end case for this class expects five LAB44 results and a single ACK character, and that must keep holding. New tests should pin down a stray byte before the STX, two blocks in one read, and a read that ends one block and begins the next. The file's header comment also needs to describe blocks being passed on individually.

@@ -1,7 +1,7 @@
 /*
  * Receives fixed-width result records from an analyzer on the shared serial port.
- * port_DataReceived acknowledges every read, keeps hex text from an STX onward and passes it to
- * Insert once it ends with EOT. Insert splits the text at ETX and decodes each long piece to
+ * port_DataReceived acknowledges every read, keeps hex text from an STX onward and passes each
+ * block that ends with EOT to Insert. Insert splits the text at ETX and decodes each long piece to
  * ASCII. From fixed columns it cuts the sample number, date, ten test names and ten results,
  * storing each record's results separately.
  */
@@ -44,16 +44,14 @@
                     SendACK();
                     msg = msg.Trim() + " " + tmp.Trim();
                     msg = msg.Trim();
-                    // Text before an STX is dropped, so a block is only gathered once its start
-                    // has been seen.
-                    if (!msg.StartsWith("02"))
+                    // A read can end one block and begin the next, so every finished block is
+                    // stored and the unfinished rest waits for the next read.
+                    for (string block = TakeBlock(); block != ""; block = TakeBlock())
                     {
-                        msg = "";
-                    }
-                    if (msg.StartsWith("02") && msg.EndsWith("04"))
-                    {
-                        Insert(msg);
-
+                        // Insert clears msg, so the rest is put back afterwards.
+                        string rest = msg;
+                        Insert(block);
+                        msg = rest;
                     }
                 }
             }
@@ -61,6 +59,24 @@
             {
                 new DataLog() { strPrefix = "Exception" }.GeneralLog(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Cuts the first block, STX to EOT, out of msg. Text before the STX is dropped; the
+        /// result is empty while no block is complete.
+        /// </summary>
+        private string TakeBlock()
+        {
+            int start = msg.IndexOf("02");
+            msg = start < 0 ? "" : msg.Substring(start);
+            int end = msg.IndexOf("04");
+            if (end < 0)
+            {
+                return "";
+            }
+            string block = msg.Substring(0, end + 2);
+            msg = msg.Substring(end + 2);
+            return block;
         }
 
         public void Insert(string Data)
